The player tests only ever push Vertical forward and never let go of it. Nothing checks that the player stops when the axis returns to 0, or that a negative value walks backwards. The footstep test also never checks that a standing player makes no step sounds. A motor or footstep regression that keeps the player sliding or stepping in place would pass unnoticed. The tests should cover these cases.

The walking test sets "axis Vertical 1" once. Because held axes stay set across later commands, every later wait in that test keeps walking. It pins the speed at 3 per second, then the wall, the slow zone and the door. The axis never changes; Place only moves the player while it is still held. The footstep test works the same way: it sets Vertical to 1 and waits until the player has stepped, fallen and landed. So both tests cover "input held means motion and sound". Neither covers the opposite case, where input released means stillness and silence. A motor that keeps its last velocity, or a step timer that runs on time instead of distance walked, would pass both.

I considered loosening nothing and only extending the walking test. But that test already drives the player into a wall, a speed zone and the door, so a stop check appended there would start from a position that is hard to reason about. A separate fact is cleaner. It starts at Place(0, 0, 90), the same open spot the walking test uses for its speed check, and facing +x means forward motion shows up directly in position.x. The same fact can check a negative value, since letting go and reversing are the two ways the axis leaves 1.

For the numbers I lean on what the walking test pins down: 3 units in one second at full input. Half a second then gives about 1.5. I keep an explicit 0.1-second wait after setting the axis to 0. That lets any one-frame lag settle, so I check the stopping point with InRange from 1.3 to 1.7 rather than to a decimal place. I then record that position. After another second with the axis at 0, x must match it to two places. Then Vertical -1 for 0.5 seconds should carry the player back about 1.5, to roughly the start. Today none of these values is asserted. With the new fact, a player that drifts after release, say to 4.5 after the extra second, fails the second check. A player that ignores negative input, staying at about 1.5, fails the third.

For footsteps, the existing test ends with the player landed after its fall, still holding Vertical 1. I extend it rather than duplicating the level setup. It sets the axis to 0 and waits 0.5 seconds so any step already due can play out. Then it clears Host.Output, waits 2 seconds, and asserts that no line starts with "[audio] FeetSound plays step". Two seconds is far longer than the 1.1 seconds the test already shows is enough for one step while walking. So a step timer that keeps ticking while the player is still would certainly fire in that window. The earlier assertions in that test stay exactly as they are. The new lines only run after them.

Edge cases: the backward walk runs from about 1.5 toward 0, the same stretch the player just walked forward, so no wall lies in the way. The landing in the footstep test may still be settling. That is why the output is cleared after the short wait and not right away.

@@ -40,6 +40,23 @@
 		Assert.True(player.position.x < -8.5f);
 		// No output line may report a message without a receiver.
 		Assert.DoesNotContain(Host.Output, line => line.Contains("has no receiver"));
+	}
+
+	[Fact]
+	public void LettingGoOfVerticalStopsThePlayerAndANegativeValueWalksBackwards()
+	{
+		Transform player = Level01().transform;
+		Place(0, 0, 90);
+		Run("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.1");
+		float stopped = player.position.x;
+		// Half a second at the walking speed of 3 per second carries the player about 1.5 units.
+		Assert.InRange(stopped, 1.3f, 1.7f);
+		Run("wait 1");
+		// With the axis back at 0 the player stays where it stopped.
+		Assert.Equal(stopped, player.position.x, 2);
+		Run("axis Vertical -1", "wait 0.5");
+		// A negative Vertical value walks the player backwards at the same speed.
+		Assert.Equal(stopped - 1.5f, player.position.x, 1);
 	}
 
 	[Fact]
@@ -85,6 +102,11 @@
 		// the player.
 		Assert.Contains("[audio] FeetSound plays landing", Host.Output);
 		Assert.Contains("[audio] Player plays playerLanding", Host.Output);
+		Run("axis Vertical 0", "wait 0.5");
+		Host.Output.Clear();
+		Run("wait 2");
+		// Standing still after the landing gives no further step sounds.
+		Assert.DoesNotContain(Host.Output, line => line.StartsWith("[audio] FeetSound plays step"));
 	}
 
 	/// <summary>
